The initialisation letters we print for INI and HIA do not show a dependable date. The three letters on one page can disagree about when they were created, even by a day around midnight. The "Datum" line also depends on the regional settings of the machine: some settings give a year from another calendar, others a different separator between hours and minutes. These letters get signed and sent in, so every letter on a page should show the same creation date and time, always as Gregorian day.month.year hour:minute in local time. Nothing else on the page should change.

The date on the letter comes from `DateTime.Now` inside `AppendKey`, and `AppendKey` runs once per key: for A005, for X002 and for E002. One call to `CreateHtmlLetter` therefore reads the clock three times, although the result is a single page created in a single step. Between the reads the code computes a public-key hash and appends markup, so the readings are never guaranteed to fall in the same minute. The letter prints minutes, so any minute boundary in between becomes visible on paper.

The second cause sits in the same statement. `html.AppendFormat` is called without a format provider, so `{2:dd.MM.yyyy HH:mm}` is rendered with the current culture. The pattern looks fixed but is not entirely so. The dots are literals, but the colon in a custom date pattern stands for the culture's time separator, and `yyyy` is the year in the culture's default calendar. The labels around it are fixed German text, so nothing suggests that the value was meant to follow the regional settings.

Two examples show what this does. Suppose the first letter is rendered at 23:59:59 on 5 March 2024 and the other two just after midnight. Today the INI letter says `05.03.2024 23:59` and both HIA letters say `06.03.2024 00:00`. With one reading taken before the first letter, all three say `05.03.2024 23:59`. Now take 14:07 on the same day under the Thai culture, whose default calendar is Buddhist: the present format gives `05.03.2567 14:07`. A culture with a dot as its time separator, such as Danish, gives `05.03.2024 14.07`. Formatted with the invariant culture, both become `05.03.2024 14:07`.

So I take the time once in `CreateHtmlLetter`, turn it into text there, and hand that text to each `AppendKey` call. Passing the finished string rather than a `DateTime` means the three letters cannot differ even in rendering, and `AppendKey` has no date logic left. The formatting goes into a small private method, `FormatLetterDate`, so that the pattern and the reason for the fixed culture stand together. It uses `CultureInfo.InvariantCulture`, which has the Gregorian calendar and a colon as time separator, and that needs the `System.Globalization` import.

An alternative would be to pass `CultureInfo.InvariantCulture` to the existing `AppendFormat` and leave the clock where it is. That settles the separator and the calendar but leaves the three readings. Moving only the clock reading has the opposite gap. Using the German culture would match the language of the letter, but culture data can come from the operating system or be overridden by a user, and the pattern already spells out the German order of day, month and year. The invariant culture is the steadier choice. I also stay with local time: the letter already shows `DateTime.Now`, a person signs it next to a place and date, and switching to UTC would be a different change that nobody asks for.

The remaining arguments of that `AppendFormat` call are strings: order type, version and the two encoded ids. A culture has no influence on how a string argument is inserted, so taking the date out of the format item removes the only culture-dependent part of this statement. The placeholder becomes a plain `{2}` and the numbering of the others stays as it is. The date text consists only of digits, dots, a space and a colon, so it needs no HTML encoding; the comment above the statement should say so, since it currently mentions only order type and version as the values left unencoded.

For callers nothing moves. `CreateHtmlLetter` keeps its three parameters and its return type, and the caller in the EBICS job, which awaits it with partner id, user id and path, compiles as before. `AppendKey` is private, so its extra parameter stays inside the class. On a machine with a German or similar culture, and with no minute boundary in between, the page comes out the same as today. The header comment speaks of the current date and time per letter, which should now describe a creation time shared by the page.

One edge remains by design: the time shown is when rendering begins, not when the file is finished. For a date next to a signature line that is the sensible moment, and it is what the first letter shows today, give or take the hash computed before it.

A test should render a page with the current culture set to `th-TH` and once more with `da-DK`, pull the three "Datum" values out of the text handed to the file manager, and check that they are equal and parse exactly as `dd.MM.yyyy HH:mm` under the invariant culture, to a time between the minute the call began and the minute it ended. The calendar error shows up reliably that way. The midnight case cannot be forced without a replaceable clock, and I do not think one is worth introducing here, because a single reading passed to all three calls rules it out by construction.

@@ -1,11 +1,13 @@
 /*
  * Writes one HTML page holding three initialisation letters: INI for the signature key, then HIA
  * for the authentication and encryption keys. Each letter shows customer and subscriber id, the
- * current date and time, exponent, modulus and public-key hash, followed by a signature line.
+ * creation date and time of the page, exponent, modulus and public-key hash, followed by a
+ * signature line. The creation time is taken once per page and shared by all three letters.
  * CreateHtmlLetter builds the whole page in memory through AppendKey, writes it to the given path
  * with the platform file manager, then logs the path.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,12 +42,20 @@
             _keysHiaCryp = keysHiaCryp;
         }
 
+        /// <summary>
+        /// Writes the page with all three letters to the given path. Every letter on the page
+        /// shows the same creation date and time, in local time.
+        /// </summary>
         public async Task CreateHtmlLetter(string partnerId, string userId, string path)
         {
+            // The clock is read once, before the first letter. Reading it per letter would let
+            // the letters of one page disagree when a minute or a day ends in between.
+            string letterDate = FormatLetterDate(DateTime.Now);
+
             var html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>EBICS</title></head><body>");
-            AppendKey(html, "INI", "A005", _keysIni, partnerId, userId);
-            AppendKey(html, "HIA", "X002", _keysHiaAuth, partnerId, userId);
-            AppendKey(html, "HIA", "E002", _keysHiaCryp, partnerId, userId);
+            AppendKey(html, "INI", "A005", _keysIni, partnerId, userId, letterDate);
+            AppendKey(html, "HIA", "X002", _keysHiaAuth, partnerId, userId, letterDate);
+            AppendKey(html, "HIA", "E002", _keysHiaCryp, partnerId, userId, letterDate);
             html.Append("</body></html>");
 
             // The log line only follows a completed write. If Write throws, nothing is logged and
@@ -54,7 +64,16 @@
             await _logger.InfoTask(_logType, "Key letter written: {0}", path);
         }
 
-        private void AppendKey(StringBuilder html, string orderType, string version, KeyHandling key, string partnerId, string userId)
+        private static string FormatLetterDate(DateTime createdAt)
+        {
+            // The colon and the year in this pattern follow the culture's time separator and
+            // calendar. The invariant culture keeps them at ':' and the Gregorian year, whatever
+            // the regional settings of the machine are.
+            return createdAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private void AppendKey(StringBuilder html, string orderType, string version, KeyHandling key,
+            string partnerId, string userId, string letterDate)
         {
             // Passing false exports only exponent and modulus, so the private part never reaches
             // the letter.
@@ -64,9 +83,10 @@
             byte[] hash = KeyHandling.PublicKeyHash(_specificPlatform.CryptoManager, parameters.Exponent, parameters.Modulus);
 
             // Partner and user id are HTML-encoded because they are inserted into markup, while
-            // order type and version are fixed strings.
-            html.AppendFormat("<h2>Initialisierungsbrief {0} ({1})</h2><p>Datum: {2:dd.MM.yyyy HH:mm}<br>Kunden-ID: {3}<br>Teilnehmer-ID: {4}</p>",
-                orderType, version, DateTime.Now, WebUtility.HtmlEncode(partnerId), WebUtility.HtmlEncode(userId));
+            // order type and version are fixed strings. The date arrives already formatted and
+            // holds only digits, dots, a space and a colon.
+            html.AppendFormat("<h2>Initialisierungsbrief {0} ({1})</h2><p>Datum: {2}<br>Kunden-ID: {3}<br>Teilnehmer-ID: {4}</p>",
+                orderType, version, letterDate, WebUtility.HtmlEncode(partnerId), WebUtility.HtmlEncode(userId));
             // All three hex values are upper-cased, so the letter looks the same whatever case the
             // string helpers return.
             html.AppendFormat("<p>Exponent:<br><code>{0}</code></p><p>Modulus:<br><code>{1}</code></p><p>Hashwert (SHA-256):<br><code>{2}</code></p>",
